The event tests only show a single Update handler receiving its arguments. They never check that two subscribed handlers both see the same update. They don't pin down what happens when the same delegate is subscribed twice and then removed. The dispose test checks only the cookie list, not that updates actually stop arriving. Nothing covers disposing a provider that never had a handler. These are the cases where a provider that keeps sinks, cookies and its connection point in step is most likely to go wrong, so the suite should cover them.

The tests drive an event provider for `DFileSystemImageEvents_Event` through `ConnectionPointStandIn`. `RaiseUpdate` fires id 0x100 with the image, the current file and the two sector counts. The assertions look at `standIn.Cookies` and `standIn.RequestedInterfaces` to see what the provider advised and which interface it asked for. The first test checks the arguments and the requested interface for one handler. The next two check which cookie survives a removal. The last one checks that dispose leaves no cookies.

Each test stops at the easy half of its claim. `ImageProgressReachesTheHandler` asserts the requested GUID but never the cookie that one handler should hold. With a single handler, the comment in the second test implies that cookie is 1. Nothing shows that two handlers each get the full argument list. A sink that only forwarded to the most recent handler would pass every existing test, including the removal test, which raises only after the earlier handler has been removed. So I want a test where two handlers record the file and the total sector count.

For that case I raise `@"\img\boot.bin"` with 3 of 9 sectors. Both handlers should end up with that path and with 9, and the stand-in should list cookies 1 and 2 in advise order. I also assert that `RequestedInterfaces` still holds just the one `DFileSystemImageEvents` GUID. The provider should look up the connection point once and reuse it for the second sink, not request it again per handler. I put that expectation in a short comment because it is a claim about the provider, not about the stand-in.

The removal tests use distinct delegates throughout. The interesting case is one delegate instance subscribed twice. Delegate equality then cannot tell the two sinks apart. The provider has to remove exactly one of them per `-=`, and it has to be the earlier one, which matches the "cookies number from 1 in advise order" convention the file already relies on. So I add a case with one `DFileSystemImageEvents_UpdateEventHandler` added twice, which yields cookies 1 and 2.

After the first removal the stand-in should hold only cookie 2, and `RaiseUpdate(null, "d", 1, 2)` should bump the counter to 1. If both sinks had been dropped, the cookies would be empty and the count 0. If neither had been dropped, the cookies would be 1 and 2 and the count 2. After the second removal the cookies should be empty, and a further raise should leave the counter at 1. That pins both halves: one sink per removal, and no stray sink left behind. It probably also exercises the path where the provider lets go of its connection point after the last sink goes. I don't assert anything about that release directly, because only cookies and requested interfaces are observable here.

`DisposeUnadvisesEverySink` currently subscribes two no-op lambdas and checks only that `Cookies` is empty. A provider that emptied the stand-in's cookie list but kept its own sink objects reachable would pass. I switch the handlers to increment a shared counter, raise once after dispose, and assert the count is still 0. Under the present handlers there is nothing to count, so this sharpens the test without changing what it already asserts. The empty-cookies check stays exactly where it is.

The other gap is disposing a provider that never had a handler. The third test already establishes that removing an unknown handler must not even request the interface. Dispose deserves the same guarantee, so a provider created and immediately disposed should leave both `RequestedInterfaces` and `Cookies` empty. That belongs at the end of the class, next to the other dispose test.

I considered folding the repeated `EventProviders.Create<DFileSystemImageEvents_Event>(standIn)` into a helper, like `RaiseUpdate`. That would touch every existing test without adding coverage, so I keep each new test in the file's existing style. Each one creates its own provider and reuses `RaiseUpdate` for raising. No new imports are needed: `IDisposable` comes from `System`, and the delegate type is already used in the second test.

The edge cases worth stating are these. The stand-in is a fresh field per test instance under xUnit, so cookie numbering starts again at 1 in every test. That is what lets the new tests assert concrete cookie values. Raising with no advised sinks is assumed to do nothing, which no existing test exercises, since every existing raise has a sink advised. No existing assertion is loosened or removed.

@@ -33,6 +33,27 @@
             Assert.Equal(12, seenCopied);
             Assert.Equal(40, seenTotal);
             Assert.Equal(new[] { typeof(DFileSystemImageEvents).GUID }, standIn.RequestedInterfaces);
+            Assert.Equal(new[] { 1 }, standIn.Cookies);
+        }
+
+        [Fact]
+        public void EveryAdvisedHandlerSeesEachUpdate()
+        {
+            var events = EventProviders.Create<DFileSystemImageEvents_Event>(standIn);
+            string firstFile = null, secondFile = null;
+            int firstTotal = 0, secondTotal = 0;
+            events.Update += (o, f, c, t) => { firstFile = f; firstTotal = t; };
+            events.Update += (o, f, c, t) => { secondFile = f; secondTotal = t; };
+
+            RaiseUpdate(null, @"\img\boot.bin", 3, 9);
+
+            // Both sinks are expected to share one connection point, so the interface is requested once.
+            Assert.Equal(new[] { typeof(DFileSystemImageEvents).GUID }, standIn.RequestedInterfaces);
+            Assert.Equal(new[] { 1, 2 }, standIn.Cookies);
+            Assert.Equal(@"\img\boot.bin", firstFile);
+            Assert.Equal(@"\img\boot.bin", secondFile);
+            Assert.Equal(9, firstTotal);
+            Assert.Equal(9, secondTotal);
         }
 
         [Fact]
@@ -52,6 +73,27 @@
             Assert.Equal(new[] { 2 }, standIn.Cookies);
             Assert.Equal(0, first);
             Assert.Equal(1, second);
+        }
+
+        [Fact]
+        public void AddingTheSameHandlerTwiceNeedsTwoRemovals()
+        {
+            var events = EventProviders.Create<DFileSystemImageEvents_Event>(standIn);
+            int calls = 0;
+            DFileSystemImageEvents_UpdateEventHandler handler = (o, f, c, t) => calls++;
+            events.Update += handler;
+            events.Update += handler;
+
+            // Each removal is expected to unadvise only the earliest sink still holding the handler.
+            events.Update -= handler;
+            Assert.Equal(new[] { 2 }, standIn.Cookies);
+            RaiseUpdate(null, "d", 1, 2);
+            Assert.Equal(1, calls);
+
+            events.Update -= handler;
+            Assert.Empty(standIn.Cookies);
+            RaiseUpdate(null, "d", 2, 2);
+            Assert.Equal(1, calls);
         }
 
         [Fact]
@@ -77,12 +119,28 @@
         public void DisposeUnadvisesEverySink()
         {
             var events = EventProviders.Create<DFileSystemImageEvents_Event>(standIn);
-            events.Update += (o, f, c, t) => { };
-            events.Update += (o, f, c, t) => { };
+            int calls = 0;
+            events.Update += (o, f, c, t) => calls++;
+            events.Update += (o, f, c, t) => calls++;
 
             ((IDisposable)events).Dispose();
 
             Assert.Empty(standIn.Cookies);
+
+            // Once disposed, no sink should be left to deliver updates.
+            RaiseUpdate(null, "e", 1, 1);
+            Assert.Equal(0, calls);
+        }
+
+        [Fact]
+        public void DisposingBeforeAnyHandlerWasAddedTouchesNothing()
+        {
+            var events = EventProviders.Create<DFileSystemImageEvents_Event>(standIn);
+
+            ((IDisposable)events).Dispose();
+
+            Assert.Empty(standIn.RequestedInterfaces);
+            Assert.Empty(standIn.Cookies);
         }
     }
 }
